In DialerActivity, the rule that decides whether a property reports its administered value or the fixed value for the other kind of activity is spelled out at length in property after property. The lookup of the planned closure action is written twice, once for the paused state and once for the dialing mode. The copying of outbound settings repeats the same conversion on every line. This makes the class tedious to read and easy to change inconsistently. Please simplify it so that each rule is stated once and briefly. Every property must keep returning exactly what it returns today.

What stands out in DialerActivity is how much text goes into one small decision. LocationId, Mode, AbandonRateMode, MaxAbandonRate, MaxDialingPerAgent and DialPerAgent each open a getter, test !_inbound, return a field, and otherwise return a constant. CallbackActivityId does the same with the test the other way round. None of it is wrong, but the reader has to check seven blocks to learn that they all say the same kind of thing.

Paused and Mode carry a second repetition that matters more. Both call _engine.Admin.CheckCachedPlanning with Id and DateTime.Now, both test the result for null, and both compare OutboundClosingActionValue with one value, Pause in one case and SwitchMode in the other. If the way the planning is consulted ever changes, two copies have to change together, and nothing in the code tells a maintainer that the other copy exists.

The third repetition is in the outbound branch where the administration data is copied. Ten assignments in a row each cast adminData to OutboundActivity before reading one property. The cast is noise after the first line, and it hides the only interesting part, which is which property feeds which field.

For the planning lookup I want a private method, GetClosedAction, that takes the kind of closure action the caller handles and returns the planned action only when it is of that kind, or null otherwise. Returning the ClosedAction itself rather than a boolean is deliberate: Mode needs ca.Param to know which mode to switch to, while Paused only needs to know whether a match exists. A boolean helper would serve Paused and leave Mode to fetch the action a second time.

I leave the inbound test out of that method. Paused and Mode fall back to different values for inbound activities, false and DialingMode.None, so each getter has to make the distinction anyway. Testing _inbound first, with an early return, also keeps the present property that an inbound activity never consults the planning at all. The remaining outbound logic then sits at one level of indentation instead of three.

For the simple getters a conditional expression on one line is enough. I considered a generic helper that takes the inbound and the outbound value, but it would replace a language construct everyone reads at sight with a method one has to look up. The one-line form also matches the style of neighbouring getters such as DialAttempsRules, which already return their field on a single line.

AbandonRateMode needs a little care. Today it returns the literal 0, which converts implicitly to the enumeration. In a conditional expression I prefer to write the cast, (AbandonRateMode) 0, so the type of both operands is plain and nobody wonders whether the expression is an integer. The value handed to the caller is the same zero.

In the copying branch one local variable, outbound, holds the result of a single cast, and the ten assignments read from it. The cast stays as a hard cast and not an as conversion. An object of an unexpected type therefore still fails with InvalidCastException before any outbound field is assigned, just as the first of the ten casts fails today. With as, the same mistake would surface as a null reference, which says much less.

Take an outbound activity whose _outboundPaused is false and whose _dialingMode is Progressive, with a planned closure action of kind SwitchMode and Param "2". Under the present lines Paused finds an action that is not Pause, falls through and returns false, while Mode parses "2" and returns the mode with numeric value 2. Under the new lines GetClosedAction(OutboundClosingAction.Pause) yields null, so Paused returns _outboundPaused, again false. Asked for SwitchMode it yields the action, and Mode again returns the mode with value 2.

Now take an inbound activity. At present LocationId is null, Mode is DialingMode.None, MaxAbandonRate is 0, and MaxDialingPerAgent and DialPerAgent are both 1, whatever the outbound fields hold. The conditional expressions give the same five answers. For an outbound activity with _maxDialingPerAgent equal to 3, both the old block and the new line give 3, and CallbackActivityId gives null both before and after.

I do not try to reduce how often the planning is consulted. ActivityEngine reads Mode up to three times in one condition that compares it with Progressive, Predictive and CallCenter, so each comparison performs its own lookup. Remembering the answer would change when a planned switch takes effect, and that is a different decision from tidying the code. Each read of Paused or Mode on an outbound activity still makes exactly one call with the current time.

Failure behaviour should also stay put. A Param that is not a number still makes Int32.Parse throw from within Mode, because the parsing stays in that getter and happens only when the matching action is found. A matching Pause action still wins over an _outboundPaused of false, since the new expression is true as soon as the helper returns something.

No caller needs to change. ActivityEngine keeps reading Paused, Mode, LocationId and CallbackActivityId under the same names and types, and it still refreshes the object through Update. Because Update can run again on a live object, I keep every inbound test in the getters and do not rely on the fields having been filled for the right kind of activity.

A test should pin the results rather than the shape. For an outbound activity it should cover no planned action, a Pause action and a SwitchMode action, checking Paused and Mode each time, because the cross cases are where a shared lookup could go wrong. For an inbound activity it should check the fixed values and that the planning is not asked. A last case can feed distinct values for all ten outbound settings and check that each arrives where it belongs, since a swapped assignment is the likeliest slip in that branch.

@@ -132,19 +132,26 @@
 			get
 			{
 				// inbound activities are not paused
-				if (!_inbound)
-				{
-					// retrieve the closure action
-					ClosedAction ca = _engine.Admin.CheckCachedPlanning(Id, DateTime.Now);
-					if (ca != null)
-						if (ca.OutboundClosingActionValue == OutboundClosingAction.Pause)
-							return true;
-							
-					return _outboundPaused;
-				}
-				else
+				if (_inbound)
 					return false;
-			}
+
+				return GetClosedAction(OutboundClosingAction.Pause) != null || _outboundPaused;
+			}
+		}
+
+		/// <summary>
+		/// Returns the closure action currently planned for the Activity, provided it is of the expected kind.
+		/// </summary>
+		/// <param name="expected">Kind of closure action the caller handles.</param>
+		/// <returns>The matching closure action, or null when there is none.</returns>
+		private ClosedAction GetClosedAction(OutboundClosingAction expected)
+		{
+			// retrieve the closure action
+			ClosedAction ca = _engine.Admin.CheckCachedPlanning(Id, DateTime.Now);
+			if (ca != null && ca.OutboundClosingActionValue == expected)
+				return ca;
+
+			return null;
 		}
 		
 		/// <summary>
@@ -177,34 +184,22 @@
 		/// </summary>
 		public string LocationId
 		{
+			get { return _inbound ? null : _outboundLocationId; }
+		}
+
+		/// <summary>
+		/// Gets the Activity's OutboundDialingMode property.
+		/// </summary>
+		public DialingMode Mode
+		{
 			get
 			{
-				if (!_inbound)
-					return _outboundLocationId;
-				else
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the Activity's OutboundDialingMode property.
-		/// </summary>
-		public DialingMode Mode
-		{
-			get
-			{
-				// obtain the Activity's closure action
-				if (!_inbound)
-				{
-					ClosedAction ca = _engine.Admin.CheckCachedPlanning(Id, DateTime.Now);
-					if (ca != null)
-						if (ca.OutboundClosingActionValue == OutboundClosingAction.SwitchMode)
-							return (DialingMode) Int32.Parse(ca.Param);
-
-					return _dialingMode;
-				}
-				else
+				if (_inbound)
 					return DialingMode.None;
+
+				// a planned mode switch takes precedence over the administered mode
+				ClosedAction ca = GetClosedAction(OutboundClosingAction.SwitchMode);
+				return ca != null ? (DialingMode) Int32.Parse(ca.Param) : _dialingMode;
 			}
 		}
 
@@ -213,13 +208,7 @@
 		/// </summary>
 		public AbandonRateMode AbandonRateMode
 		{
-			get
-			{
-				if (!_inbound)
-					return _arm;
-				else
-					return 0;
-			}
+			get { return _inbound ? (AbandonRateMode) 0 : _arm; }
 		}
 
 		/// <summary>
@@ -235,13 +224,7 @@
 		/// </summary>
 		public int MaxAbandonRate
 		{
-			get
-			{
-				if (!_inbound)
-					return _maxAbandonRate;
-				else
-					return 0;
-			}
+			get { return _inbound ? 0 : _maxAbandonRate; }
 		}
 		
 		/// <summary>
@@ -257,14 +240,8 @@
 		/// </summary>
 		public int MaxDialingPerAgent
 		{
-			get
-			{
-				// Inbound activities always report one dial per agent.
-				if (!_inbound)
-					return _maxDialingPerAgent;
-				else
-					return 1;
-			}
+			// Inbound activities always report one dial per agent.
+			get { return _inbound ? 1 : _maxDialingPerAgent; }
 		}
 
 		/// <summary>
@@ -272,13 +249,7 @@
 		/// </summary>
 		public int DialPerAgent
 		{
-			get
-			{
-				if (!_inbound)
-					return _dialPerAgent;
-				else
-					return 1;
-			}
+			get { return _inbound ? 1 : _dialPerAgent; }
 		}
 		
 		/// <summary>
@@ -368,13 +339,7 @@
 		/// </summary>
 		public string CallbackActivityId
 		{
-			get
-			{
-				if (_inbound)
-					return _callbackActivityId;
-				else
-					return null;
-			}
+			get { return _inbound ? _callbackActivityId : null; }
 		}
 		#endregion
 
@@ -409,16 +374,18 @@
 			}
 			else
 			{
-				_blackListCategory = ((OutboundActivity) adminData).BlackListCategory;
-				_outboundEnqueueCallbacks = ((OutboundActivity) adminData).EnqueueCallbacks;
-				_outboundPaused = ((OutboundActivity) adminData).Paused;
-				_outboundLocationId = ((OutboundActivity) adminData).LocationId;
-				_dialingMode = ((OutboundActivity) adminData).Mode;
-				_arm = ((OutboundActivity) adminData).AbandonRateInterpretation;
-				_maxAbandonRate = ((OutboundActivity) adminData).MaxAbandons;
-				_maxDialingPerAgent = ((OutboundActivity) adminData).MaxDialPerAgent;
-				_dialPerAgent = ((OutboundActivity) adminData).DialPerAgent;
-				_dialAttemptsRules = ((OutboundActivity) adminData).DialAttemptsRules;
+				OutboundActivity outbound = (OutboundActivity) adminData;
+
+				_blackListCategory = outbound.BlackListCategory;
+				_outboundEnqueueCallbacks = outbound.EnqueueCallbacks;
+				_outboundPaused = outbound.Paused;
+				_outboundLocationId = outbound.LocationId;
+				_dialingMode = outbound.Mode;
+				_arm = outbound.AbandonRateInterpretation;
+				_maxAbandonRate = outbound.MaxAbandons;
+				_maxDialingPerAgent = outbound.MaxDialPerAgent;
+				_dialPerAgent = outbound.DialPerAgent;
+				_dialAttemptsRules = outbound.DialAttemptsRules;
 			}
 
 			NameValueCollection prop = new NameValueCollection();
